The job status page works with the queue activity states of the job state class, but nothing groups them. A caller that wants to know whether a state is a queue activity, or whether a run, stop or abort request is still pending, has to list every number itself. Such lists go stale as soon as an activity is added. Both questions should be answerable from the job state class itself.

The job state class maps idle and pause onto cJS_NOT_RUNNING and cJS_PAUSED. It then defines nine queue activities numbered from 64 to 72: ACT_QUEUE_HELD, ACT_SCAN_JOBS, ACT_MERGE_EXTRA, ACT_SPLIT_EXTRA, ACT_FAILED_MODS, ACT_DBASE_CHECK, ACT_RUN_PENDING, ACT_STOP_PENDING and ACT_ABORT_PENDING. The job status page switches on these one case at a time, as in its case for ACT_QUEUE_HELD. That is fine for showing a label for each state. It is awkward for the two broader questions a status page keeps asking. The first is whether the value is a queue activity or an ordinary job state. The second is whether the job is waiting on a run, stop or abort request. Today the only answer is a hand-written list of values at each place that asks.

I want to answer both questions next to the constants, as two static predicates on the class. The class comment already says the queue activities are new values above the cJS_ states. So a range test from ACT_QUEUE_HELD to ACT_ABORT_PENDING, inclusive at both ends, describes exactly the set the class defines. It needs no knowledge of the cJS_ numbering. I bound the range with the named constants rather than with 64 and 72, so the test follows the constants if they ever move.

For the pending requests I compare against the three constants one by one. A range test would also work today, because they are 70, 71 and 72. But it would quietly take in any later activity numbered after them. The explicit comparison states the intent and costs nothing.

The existing names and values stay exactly as they are, so the status page and anything else switching on them keep compiling and behaving the same. ACTIVE_IDLE and ACT_PAUSE are the cJS_ values, and the comment places those below the new range. So IsQueueActivity reports false for idle and pause, which is what a caller separating queue work from job states wants. The class summary should mention the new checks so a reader finds them next to the values. A test should pin both ends of the range: 64 and 72 are in, 63 and 73 are out. It should also check that only the three pending states satisfy the pending check.

Two examples. A state of 66 (ACT_MERGE_EXTRA) now gives true for the queue activity check and false for the pending check. Today a caller gets that only by listing 66 among its cases. A state of 71 (ACT_STOP_PENDING) gives true for both checks. A value of 73, which no constant names, gives false for both rather than being mistaken for an activity. Nothing else in the file changes, and no returned value or existing constant differs from today.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Job states of the job status page. Idle and pause are the cJS_ states; the queue
-        /// activities are new values above the cJS_ states.
+        /// activities are new values above the cJS_ states. IsQueueActivity tells a queue
+        /// activity from a job state, and IsPendingRequest tells whether a run, stop or abort
+        /// request is still waiting to be carried out.
         /// </summary>
         public class DTB_JS
         {
@@ -139,6 +141,25 @@
             public const uint ACT_RUN_PENDING = 70;
             public const uint ACT_STOP_PENDING = 71;
             public const uint ACT_ABORT_PENDING = 72;
+
+            /// <summary>
+            /// True when the state is one of the queue activities, from ACT_QUEUE_HELD to
+            /// ACT_ABORT_PENDING; false for idle, pause and the other cJS_ states.
+            /// </summary>
+            public static bool IsQueueActivity(uint state)
+            {
+                return state >= ACT_QUEUE_HELD && state <= ACT_ABORT_PENDING;
+            }
+
+            /// <summary>
+            /// True when a run, stop or abort request is pending for the job.
+            /// </summary>
+            public static bool IsPendingRequest(uint state)
+            {
+                return state == ACT_RUN_PENDING
+                    || state == ACT_STOP_PENDING
+                    || state == ACT_ABORT_PENDING;
+            }
         }
 
         /// <summary>
